When the seat-rotation or crash-message checks in the game-flow test fail, the failure output says too little to act on. It shows one mismatched name with no seat index, or a bare "more than one element" exception. Failures should show the whole seat rotation and every message box that is open.

The J17 test checks the seat rotation inside a loop over seats 0 to 4, with one Assert.Equal per seat for the username and one for the port sprite. xUnit's Assert.Equal takes no message, so the first mismatch stops the test with just two strings. It does not say which seat failed or what the other seats hold. A rotation bug such as an off-by-one gives an expected name and an actual name. From those alone it is hard to tell whether the seats are shifted, reversed or simply missing a player.

The crash check reads Boxes().Single(). If the room shows zero or two message boxes, LINQ's Single throws an InvalidOperationException that says only that the sequence has no element or more than one. The texts of the boxes are lost, and those texts are exactly what would explain the failure. For example, a second box might come from a stray warning.

For the seats, I build the expected row with names[(i + 2) % 5] and the actual row by reading each Seat(i). I compare the two as arrays, once for usernames and once for ports. When collections differ, xUnit prints both in full, so a shifted rotation is obvious at a glance. The check is no weaker: every seat is still compared, and the order matters. The loop also has an accidental ordering, since seat 0's port was checked before seat 1's name. That hid the name row whenever a port differed early on. Comparing whole rows removes it. I keep names[2] == "tester" as it is.

For the box I use Assert.Single(Boxes()), which returns the single element and, on failure, lists the collection's contents. I then compare that element to the expected text as before. Boxes() already yields something LINQ's Single accepts and whose result compares to a string, so the generic Assert.Single fits. With one correct box both forms pass identically. With two boxes, the current code reports only "more than one element", while the new code prints both box texts. A null Player in a seat still fails with a NullReferenceException, just as the loop does today.

@@ -22,10 +22,14 @@
             var names = PyOut("' '.join(p.account.username for p in G().players)").Split(' ');
             var ports = PyOut("' '.join(p.ui_meta.port_image for p in G().players)").Split(' ');
             Assert.Equal("tester", names[2]);
-            for (int i = 0; i < 5; i++) {
-                Assert.Equal(names[(i + 2) % 5], Seat(i).Player.Account.Username);
-                Assert.Equal(ports[(i + 2) % 5], Seat(i).AvatarSprite.spriteName);
-            }
+            // Whole rows are compared so that a failure prints the full rotation, not one seat.
+            var seats = Enumerable.Range(0, 5).Select(i => Seat(i)).ToArray();
+            Assert.Equal(
+                Enumerable.Range(0, 5).Select(i => names[(i + 2) % 5]).ToArray(),
+                seats.Select(s => s.Player.Account.Username).ToArray());
+            Assert.Equal(
+                Enumerable.Range(0, 5).Select(i => ports[(i + 2) % 5]).ToArray(),
+                seats.Select(s => s.AvatarSprite.spriteName).ToArray());
 
             // Player 0 sits in seat 3 because (3 + 2) % 5 = 0, so that player's state changes show
             // on Seat(3).
@@ -49,7 +53,9 @@
             // After a crash the room stays loaded and shows exactly one message box, which
             // includes the game id printed for _j. Pressing OK leads to the lobby, which shows the
             // account name and a non-empty game list.
-            Assert.Equal("游戏逻辑已经崩溃，请退出房间！\n这是不正常的状态，你可以报告bug。\n游戏ID：" + PyOut("_j"), Boxes().Single());
+            // Assert.Single lists every open box on failure, where Single() would only throw.
+            var box = Assert.Single(Boxes());
+            Assert.Equal("游戏逻辑已经崩溃，请退出房间！\n这是不正常的状态，你可以报告bug。\n游戏ID：" + PyOut("_j"), box);
             Do("click IdentityRoom/MessageBox/Buttons/OK/OK");
             Frames(2);
             Assert.Equal("Lobby", Lvl);
